With overflow off, wrapped text does not reliably stay inside its container. Arabic text loses its fitting altogether, even where there is no room and it should be blank. The last character-wrapped line can run too wide. An overlong word gets a blank line above it and pushes every later word onto its own line. OverflowText can also be stale.

Make each line respect the width and the text's own line breaks, without padding spaces, and keep OverflowText current. Callers should also be able to set `overflowVertical` to false to cut wrapped text at the container height with an ellipsis. By default it still runs past.

The most serious problem is the order of work for Arabic. When overflow is off, `update_owerflow` wraps or truncates the string and leaves the result on the mesh. The Arabic step then runs `ArabicFixer.Fix` on `strInitialText`, or on `_placeholderText`, and assigns that to the mesh. The fitted text is overwritten by the reshaped but unfitted original. `isArabic` is static and the program sets it from the scene, so every non-password text with rich text off that relies on wrapping is affected at once, including the error row that asks for `AddNewLineWithoutBreak`.

The same overwrite defeats the blanking rule. With a width or height limit at or below zero the fitter sets the mesh to an empty string, and the Arabic step immediately puts the whole text back. Arabic and non-Arabic scenes therefore disagree about what a container with no room shows.

Reshaping the already wrapped string in one call would be the smallest repair, but it makes me rely on how the fixer treats line breaks. Right-to-left reshaping can reorder characters, so the breaks have to be chosen on the logical text and each line reshaped separately. `_shape_text` splits on the newline, passes each non-empty line to `Fix` with the same arguments as today, and joins them again. When overflow is on, the whole string still goes to `Fix` in one call, so unconstrained text takes the path it takes now.

Reshaping also changes glyphs, so widths taken from raw letters are not the widths on screen. I pass a `bShape` flag into the fitter and let `_measure_fit` put the reshaped form on the mesh before reading the bounds. The password mask passes false, because today it is never reshaped and that should stay so.

The character wrapping has its own flaw: it checks the width before appending and never checks after the final append. Suppose each character is one unit wide and the limit is 4.5. For "abcdefghi" the present loop lets the line grow to "abcde", moves the "e" down, and then builds "efghi" as the loop ends. The result is "abcd" followed by "efghi", and the second line is 5 units wide. The new loop measures the line including the next character before accepting it, which gives "abcd", "efgh" and "i".

Word wrapping fails differently. It keeps the whole wrapped text on the mesh and reads the total bounds, which are those of the widest line. Once one word is wider than the container, the check can never pass again. Take a limit of 5 units and "extraordinary is in". The first word is put after a newline even though nothing precedes it, and then "is" and "in" each get their own line. The mesh shows a blank line, "extraordinary " with a trailing space, "is" and "in".

Measuring only the line being built solves both halves of that. With the new `_wrap_words` the same input gives "extraordinary" on the first line and "is in" on the second, since "is in" is exactly 5 units and a line may equal the limit. The long word still overruns. The mode is called `AddNewLineWithoutBreak`, so I read that as intended and do not split words in it.

The words are rejoined with the single spaces they were split on, so repeated spaces inside a line survive, while the padding space the old code added after most words disappears. Anyone reading `OverflowText` sees that difference, and it is the right one, because that space was never in the text at the end of a line. Both wrap modes now start by splitting on the text's own newlines, and a line that already fits is kept as it is. A text that fits comes back character for character, and a blank line stays a blank line.

Truncation is the one mode whose visible result I want to leave alone for text that is not reshaped. `_truncate` therefore keeps the present rule: grow the prefix while its width is below the limit, replace the last three characters with "...", and show "." if fewer than three were reached. I considered sharing the stricter ellipsis logic from the height limit here, but that would shift where existing labels are cut, and nothing in this problem asks for it.

`OverflowText` needs a clear meaning as well. In the two wrap modes the field is written only when the text was too wide, and the blanking returns do not write it at all, so it can hold the result of an earlier text. Now every fitting pass sets it, including the blank one. It holds the logical text before reshaping, as it does today, so a caller that compares or copies it gets readable order and not display order. An empty or null placeholder is treated as blank, which also keeps the split away from a null string.

Height is the remaining gap. `fHeightMax` is computed with some care for offset, `overflowScale` and lossy scale, and is then used only to see whether it is zero or less. Enforcing it for everyone would be risky: rows that currently let a long message run below their box would suddenly lose text. So the limit is opt-in through `overflowVertical`, which defaults to true and means what happens now. I put it only on the class, because adding it to the interface is a change outside this file and would also oblige any other implementer.

With `overflowVertical` false, `_limit_height` keeps adding lines while the measured block stays within the height. Measuring the real block instead of multiplying a line height means `lineSpacing` is taken into account. If lines are left over, the last one kept is shortened until it fits with "..." appended. With a 4.5 unit limit, a last line "efgh" becomes "e...". The first line is always kept, even when it alone is taller than the container, because a cut-off label is more useful than an empty one. The setting does nothing in truncation mode, and I say so in its comment.

On cost, character wrapping still measures about once per character, and the input, unless it is the placeholder, is already cut at `_maxChar` before it arrives. Arabic pays extra for a `Fix` call on each measurement. I accept that, since the alternative is breaking lines at widths that do not match the screen. If it proves heavy, a search over prefix lengths could replace the scan later, though rich text tags make prefix widths uneven, so I do not want that now.

Tests should pin the two worked examples, a text with its own newlines, and a text that fits, checking both the mesh and `OverflowText`. An Arabic case should check that the line breaks in `OverflowText` match those on the mesh and that a zero-size container is blank. For height, one test should show that the default still displays every line, and another that turning it off leaves a block within the limit ending in "...". Truncated non-Arabic text should come out exactly as before.

@@ -4,7 +4,8 @@
  * are only kept in fields and reach the mesh when Update runs; richText, lineSpacing, anchor and
  * alignment write straight through to the TextMesh. Update derives the font size, picks the text,
  * placeholder or password mask, optionally wraps or truncates it against the container, optionally
- * reshapes it for Arabic, then places the transform from the anchor and container size. The
+ * reshapes it for Arabic (line by line once it has been fitted, so the fitted line breaks are
+ * kept), then places the transform from the anchor and container size. The
  * measuring methods briefly swap the mesh text to read renderer bounds, then restore it. Init must
  * run before any member that touches the mesh or transform.
  */
@@ -19,7 +20,8 @@
     public static bool isArabic
     {
         // Static and shared by every instance; when true and rich text is off, Update passes the
-        // shown text through ArabicSupport.ArabicFixer.Fix.
+        // shown text through ArabicSupport.ArabicFixer.Fix. Text fitted to the container is
+        // measured in its reshaped form and reshaped one line at a time. Passwords are left alone.
         get { return _isArabic; }
         set { _isArabic = value; }
     }
@@ -110,6 +112,14 @@
         get { return _overflow; }
         set { _overflow = value; }
     }
+    public bool overflowVertical
+    {
+        // Only consulted when overflow is false and eOverflow is one of the wrapping modes. When
+        // true, wrapped lines may run past the container height. When false, the lines that do
+        // not fit are dropped and the last one kept ends with an ellipsis.
+        get { return _overflowVertical; }
+        set { _overflowVertical = value; }
+    }
     public syvelinGui3dMeshText.EOverFlow eOverflow
     {
         get { return _eOverflow; }
@@ -166,7 +176,8 @@
     public string OverflowText
     {
         // Result of the last fitting pass in update_owerflow, including any inserted line breaks
-        // or ellipsis.
+        // or ellipsis. Every pass sets it, also when the text already fitted or was blanked. It
+        // holds the text before any Arabic reshaping.
         get { return _overflowText; }
     }
     public float lineSpacing
@@ -293,7 +304,8 @@
         /// <summary>
         /// Only consulted when overflow is false. Continue takes the default branch, which
         /// truncates with an ellipsis; AddNewLine wraps per character; AddNewLineWithoutBreak wraps
-        /// at spaces.
+        /// at spaces and leaves a word wider than the container whole on its own line. Both
+        /// wrapping modes keep the line breaks already in the text.
         /// </summary>
         Continue,
         AddNewLine,
@@ -321,6 +333,7 @@
     private Color _textColor = Color.white;
     private Color _placeholderColor = Color.white;    
     private bool _overflow = true;
+    private bool _overflowVertical = true;
     private Vector3 _overflowScale = Vector3.one;
     private string _placeholderText = "";
     private string _text = "";
@@ -382,6 +395,29 @@
         _meshRender.material = null;
     }
 
+    private string _shape_text(string strText)
+    {
+        // Each line is reshaped on its own, so the line breaks stay where the fitting put them.
+        string[] arrLines = strText.Split('\n');
+        for (int n = 0; n < arrLines.Length; ++n)
+        {
+            if (arrLines[n].Length > 0)
+            {
+                arrLines[n] = ArabicSupport.ArabicFixer.Fix(arrLines[n], true, false);
+            }
+        }
+        return string.Join("\n", arrLines);
+    }
+    private Vector3 _measure_fit(string strText, bool bShape)
+    {
+        // World-space size of the text as it would be shown. Unlike MeasureText, this leaves the
+        // measured text on the mesh; update_owerflow writes the final text when it is done.
+        if (string.IsNullOrEmpty(strText)) return Vector3.zero;
+
+        _meshText.text = bShape ? _shape_text(strText) : strText;
+        return _meshRender.bounds.size;
+    }
+
     private void _update_text_mesh()
     {
         if (!_isV2)
@@ -420,16 +456,20 @@
             strInitialText += "...";
         }
 
+        bool bShape = isArabic && _meshText.richText == false;
+
         // An empty text shows the placeholder with its own color and style, and it is fitted like
-        // normal text when overflow is off.
+        // normal text when overflow is off. Fitting also does the Arabic reshaping.
         if (string.IsNullOrEmpty(strInitialText))
         {
             _meshText.color = _placeholderColor;
             _meshText.fontStyle = _placeholderFontStyle;
             _meshText.text = _placeholderText;
-            if (!_overflow) update_owerflow(_placeholderText);
-
-            if (isArabic && _meshText.richText == false)
+            if (!_overflow)
+            {
+                update_owerflow(_placeholderText, bShape);
+            }
+            else if (bShape)
             {
                 _meshText.text = ArabicSupport.ArabicFixer.Fix(_placeholderText, true, false);
             }
@@ -444,14 +484,16 @@
                 // The mask has the same length as the text, uses the skin's password character,
                 // and is never Arabic-reshaped.
                 _meshText.text = new string(syvelin.Unity.Gui.System.skin.fontPasswordChar, strInitialText.Length);
-                if (!_overflow) update_owerflow(_meshText.text);
+                if (!_overflow) update_owerflow(_meshText.text, false);
             }
             else
             {
                 _meshText.text = strInitialText;
-                if (!_overflow) update_owerflow(strInitialText);
-
-                if (isArabic && _meshText.richText == false)
+                if (!_overflow)
+                {
+                    update_owerflow(strInitialText, bShape);
+                }
+                else if (bShape)
                 {
                     _meshText.text = ArabicSupport.ArabicFixer.Fix(strInitialText, true, false);
                 }
@@ -503,7 +545,7 @@
         _transform.localPosition = localPosition;
         _meshText.offsetZ = _textOffset.z;
     }
-    private void update_owerflow(string strText)
+    private void update_owerflow(string strText, bool bShape)
     {
         // The usable area is the container minus the offset, scaled by overflowScale, then
         // converted to world units with lossyScale because the renderer bounds are in world space.
@@ -514,111 +556,125 @@
         fWidthMax *= _transform.lossyScale.x;
         fHeightMax *= _transform.lossyScale.y;
 
-        if (fWidthMax <= 0)
-        {
+        if (fWidthMax <= 0 || fHeightMax <= 0 || string.IsNullOrEmpty(strText))
+        {
+            _overflowText = "";
             _meshText.text = "";
             return;
         }
-        if (fHeightMax <= 0)
-        {
-            _meshText.text = "";
-            return;
-        }
-
+
+        string strFitted;
         switch (_eOverflow)
         {
             case EOverFlow.AddNewLine:
-                // The caller has already put the text on the mesh, so these bounds are those of
-                // the full text. Width is checked before each append, so a line can end one
-                // character past the limit. That last character is dropped from the finished line,
-                // and the next line restarts with it and the current character.
-                if (_meshRender.bounds.size.x > fWidthMax)
-                {
-                    _meshText.text = "";
-
-                    string strOverflow = "";
-                    for (int n = 0; n < strText.Length; ++n)
-                    {
-                        if (_meshRender.bounds.size.x < fWidthMax)
-                        {
-                            _meshText.text += strText[n];
-                        }
-                        else
-                        {
-                            strOverflow += _meshText.text.Substring(0, _meshText.text.Length - 1) + "\n";
-                            _meshText.text = strText[n - 1].ToString() + strText[n].ToString();
-                        }
-                    }
-                    strOverflow += _meshText.text;
-                    _overflowText = strOverflow;
-                    _meshText.text = strOverflow;
-                }
-                break;
             case EOverFlow.AddNewLineWithoutBreak:
-                if (_meshRender.bounds.size.x > fWidthMax)
-                {
-                    // The text is split on single spaces and each word is appended with a trailing
-                    // space. If a word pushes the width past the limit, it is moved to a new line.
-                    // Once the widest line already exceeds the limit, each later word is put on
-                    // its own line.
-                    string[] arrSplit = strText.Split(' ');
-
-                    _meshText.text = "";
-
-                    string strOverflow = "";
-                    for (int n = 0; n < arrSplit.Length; ++n)
-                    {
-                        if (_meshRender.bounds.size.x < fWidthMax)
-                        {
-                            var strBefore = _meshText.text;
-                            _meshText.text += arrSplit[n] + " ";
-                            if (_meshRender.bounds.size.x > fWidthMax)
-                            {
-                                _meshText.text = strBefore + "\n" + arrSplit[n] + " ";
-                            }
-                        }
-                        else
-                        {
-                            _meshText.text += "\n" + arrSplit[n];
-                        }
-                    }
-                    strOverflow += _meshText.text;
-                    _overflowText = strOverflow;
-                    _meshText.text = strOverflow;
-                }
+                var arrLines = _wrap_lines(strText, fWidthMax, bShape);
+                if (!_overflowVertical) _limit_height(arrLines, fWidthMax, fHeightMax, bShape);
+                strFitted = string.Join("\n", arrLines.ToArray());
                 break;
             default:
-                // Characters are appended until the width reaches the limit, then the last three
-                // are replaced by "...". For example, stopping after 10 characters leaves the
-                // first 7 plus "...". With fewer than three characters, only "." is shown.
-                if (_meshRender.bounds.size.x > fWidthMax)
-                {
-                    _meshText.text = "";
-                    int nLength = 0;
-                    for (nLength = 0; nLength < strText.Length; ++nLength)
-                    {
-                        if (_meshRender.bounds.size.x < fWidthMax)
-                        {
-                            _meshText.text += strText[nLength];
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    if (nLength >= 3)
-                    {
-                        _meshText.text = _meshText.text.Substring(0, nLength - 3) + "...";
-                    }
-                    else
-                    {
-                        _meshText.text = ".";
-                    }
-                }
-                // Recorded even when the text already fitted, so OverflowText always matches what
-                // is displayed.
-                _overflowText = _meshText.text;
-                break;
-        }
+                strFitted = _truncate(strText, fWidthMax, bShape);
+                break;
+        }
+
+        // Measuring leaves partial text on the mesh, so the result is always written back.
+        _overflowText = strFitted;
+        _meshText.text = bShape ? _shape_text(strFitted) : strFitted;
+    }
+    private List<string> _wrap_lines(string strText, float fWidthMax, bool bShape)
+    {
+        // The line breaks already in the text are kept, and only the lines that are too wide are
+        // broken further. A text that fits therefore comes back unchanged.
+        var arrLines = new List<string>();
+        foreach (string strLine in strText.Split('\n'))
+        {
+            if (_measure_fit(strLine, bShape).x <= fWidthMax)
+            {
+                arrLines.Add(strLine);
+            }
+            else if (_eOverflow == EOverFlow.AddNewLine)
+            {
+                _wrap_characters(strLine, fWidthMax, bShape, arrLines);
+            }
+            else
+            {
+                _wrap_words(strLine, fWidthMax, bShape, arrLines);
+            }
+        }
+        return arrLines;
+    }
+    private void _wrap_characters(string strLine, float fWidthMax, bool bShape, List<string> arrLines)
+    {
+        // The line is measured with the next character included, so no finished line passes the
+        // limit. A single character wider than the limit still gets a line of its own.
+        int nStart = 0;
+        for (int n = 1; n < strLine.Length; ++n)
+        {
+            if (_measure_fit(strLine.Substring(nStart, n - nStart + 1), bShape).x > fWidthMax)
+            {
+                arrLines.Add(strLine.Substring(nStart, n - nStart));
+                nStart = n;
+            }
+        }
+        arrLines.Add(strLine.Substring(nStart));
+    }
+    private void _wrap_words(string strLine, float fWidthMax, bool bShape, List<string> arrLines)
+    {
+        // Only the line being built is measured, so a word that is too wide by itself overruns
+        // its own line without affecting the words after it.
+        string[] arrSplit = strLine.Split(' ');
+        string strCurrent = arrSplit[0];
+        for (int n = 1; n < arrSplit.Length; ++n)
+        {
+            string strCandidate = strCurrent + " " + arrSplit[n];
+            if (_measure_fit(strCandidate, bShape).x <= fWidthMax)
+            {
+                strCurrent = strCandidate;
+            }
+            else
+            {
+                arrLines.Add(strCurrent);
+                strCurrent = arrSplit[n];
+            }
+        }
+        arrLines.Add(strCurrent);
+    }
+    private void _limit_height(List<string> arrLines, float fWidthMax, float fHeightMax, bool bShape)
+    {
+        // The block is measured as a whole, so lineSpacing counts. The first line is always kept,
+        // even when it alone is higher than the container.
+        int nKeep = 1;
+        while (nKeep < arrLines.Count)
+        {
+            string strBlock = string.Join("\n", arrLines.GetRange(0, nKeep + 1).ToArray());
+            if (_measure_fit(strBlock, bShape).y > fHeightMax) break;
+            ++nKeep;
+        }
+        if (nKeep >= arrLines.Count) return;
+
+        arrLines.RemoveRange(nKeep, arrLines.Count - nKeep);
+
+        // The last line kept gives up characters until the ellipsis fits behind it.
+        string strLast = arrLines[nKeep - 1].TrimEnd(' ');
+        while (strLast.Length > 0 && _measure_fit(strLast + "...", bShape).x > fWidthMax)
+        {
+            strLast = strLast.Substring(0, strLast.Length - 1);
+        }
+        arrLines[nKeep - 1] = strLast + "...";
+    }
+    private string _truncate(string strText, float fWidthMax, bool bShape)
+    {
+        // Characters are taken until the width reaches the limit, then the last three are replaced
+        // by "...". For example, stopping after 10 characters leaves the first 7 plus "...". With
+        // fewer than three characters, only "." is shown.
+        if (_measure_fit(strText, bShape).x <= fWidthMax) return strText;
+
+        int nLength = 0;
+        while (nLength < strText.Length && _measure_fit(strText.Substring(0, nLength), bShape).x < fWidthMax)
+        {
+            ++nLength;
+        }
+        if (nLength >= 3) return strText.Substring(0, nLength - 3) + "...";
+        return ".";
     }
 }
